Changing the source text of an existing expression leaves its syntax tree built from the old text, and nothing on the object says so. The errors are dropped, so a stale expression looks like a clean one, and the only way forward is to build a new object and repeat its settings.

Callers should be able to ask whether the tree and errors belong to the present text. They should also be able to have that text parsed again on the same object, with the parse flags already in force or with different ones. Existing construction and assignment must keep behaving as they do.

The SourceExpression setter is where the trouble starts. When the new value differs from _sourceExpression it clears _errors and then stores the value, and its own comment admits that the text is not parsed again there. RootNode is a public field that nothing in the setter touches, so after an assignment the object holds new text, an old tree and an empty error list.

Take an expression built from "a + b" whose SourceExpression is then set to "a - b". Today RootNode is still whatever the parser produced for "a + b", while the error list is empty. An empty error list is also what a good parse normally leaves behind, so a caller has no signal that the two halves disagree. The tree it goes on to use is for an addition that no longer appears in the text.

The obvious remedy is to parse inside the setter, and I reject it. Assigning a property that has only ever stored a string would begin to run the parser, and the internal constructor's handling of parse exceptions shows that the parser can throw. Code that sets the text only to carry it along would meet exceptions it has no reason to expect. The assignment should stay cheap, with parsing as something the caller asks for.

So I want two things: a readable state, IsParseCurrent, and an explicit Reparse. The state alone would only tell callers that they are stuck. The method alone would leave them guessing when it is needed. Together they allow text to be assigned several times and parsed once at the end.

For the state I consider remembering the parsed text and comparing it with _sourceExpression, but that gives a wrong answer in one case. If the text goes from "a + b" to "a - b" and back to "a + b", the strings match again, yet the setter has already thrown away any errors from the first parse. A comparison would report a current parse with an incomplete error list. A plain bool that the setter turns off next to _errors.Clear() stays false until a parse really happens, so I choose that. Setting the identical text skips that branch, as it does now, and leaves both the errors and the state alone.

Parsing again needs the flags, and the object does not keep them today. ExpressionPrivate boils them down to _flattenLogicOperatorPrecedence and hands the full value to the parser as an argument, after which any other flag is lost. Keeping the whole ExpressionParseFlags value in _parseFlags solves that. The old bool then becomes a second copy of one bit, and it would go wrong as soon as a later parse uses other flags, so FlattenLogicOperatorPrecedence should work its answer out from the stored flags with the same mask test.

I also let Reparse take flags, because precedence is a property of the parse and not of the text. For "x or y and z" built with ExpressionParseFlags.None, FlattenLogicOperatorPrecedence is false now and there is no way to change that on the object. With the new method, passing FlattenLogicalOperatorPrecedence makes the property true and the tree is built under that flag. The given flags are kept, so a later call without arguments uses them again, and the documentation has to say so.

Both the constructors and Reparse should go through one private routine, so that the two paths cannot drift apart. It marks the parse as not current, sets RootNode to null, clears the errors, calls the parser if there is text, and only then marks the parse as current. On a new object the tree is already null and the error collection already empty, so the first parse starts from exactly the state it starts from today. The flags are stored before the parser runs, which matters because the parser probably reads FlattenLogicOperatorPrecedence from the expression.

Dropping the old tree before parsing is deliberate. I could hold on to it and put it back if the parser throws, but then a failed call would leave the very mismatch I am trying to remove. With the tree cleared first, a failure lets the exception through, IsParseCurrent is false, and the tree for the previous text is gone. Errors the parser records before throwing stay available, since the clearing happens before it runs.

A null expression needs a decision. At present it skips the parser and leaves RootNode null, and I keep that for both paths. I treat this as current: no text and no tree agree with each other, and false should always mean that a call to Reparse is worth making. So an expression built from null reports true, and assigning "a + b" to it reports false until it is parsed.

The internal constructor with throwIfParseError gains something for free. When the argument is false and the parser throws, the exception is swallowed and the object may be partly built. Because the routine sets the state to true only after the parser returns, such an object now reports false, where before it gave no direct sign of the failure. Its comment should mention this. Code elsewhere, such as the decision table and category action definitions, builds expressions that way and goes straight on to RootNode, and nothing changes for it.

Locale is the remaining setting. CurrentCulture, DecimalSeparator and ListSeparator are public fields filled in by ExpressionPrivate, and Reparse leaves them as they stand. Working them out again would overwrite separators that a caller has set by hand, and reading the ambient culture again could make the same text parse differently on another thread. _supportAttributes is likewise left alone, so an expression created with that setting keeps it.

One thing still has to be checked in ExpressionParser: that ParseExpression builds its result from the expression it is given and does not depend on being called only once per object. That is probably so, since it takes the instance and the flags and the routine restores the tree and errors to their starting state, but it is the one assumption I cannot settle from here. Nodes that a caller took from the old tree should simply go on describing the old text.

Tests should pin down the sequence: current after construction, not current after a different text is assigned, still current after the same text is assigned, and current again after Reparse with a tree that matches one from a fresh object. They should also cover the round trip back to the first text, which must stay not current, and the errors of a faulty text appearing once and not twice after a second parse. Finally they should cover null text, flags that carry over to the next call, and a throwing parse that leaves the state false.

@@ -21,10 +21,14 @@
     internal bool? _supportAttributes;
 
     private string _sourceExpression;
-    private bool _flattenLogicOperatorPrecedence;
-
-    /// <summary>
-    /// The starting node of the Syntax Tree.
+    // The flags of the latest parse, kept so that the source expression can be parsed again alike.
+    private ExpressionParseFlags _parseFlags;
+    // True while RootNode and the errors belong to the present source expression.
+    private bool _isParseCurrent;
+
+    /// <summary>
+    /// The starting node of the Syntax Tree. It is built from the text that was parsed last, which
+    /// <see cref="IsParseCurrent"/> tells apart from a newer <see cref="SourceExpression"/>.
     /// </summary>
     public ExpressionNode RootNode;
     /// <summary>
@@ -81,9 +85,7 @@
     private void ExpressionPrivate(string expression, ExpressionParseFlags flags, CultureInfo culture)
     {
       _sourceExpression = expression;
-      // Read once here; later flag changes are not seen.
-      _flattenLogicOperatorPrecedence = ((flags & ExpressionParseFlags.FlattenLogicalOperatorPrecedence)
-        == ExpressionParseFlags.FlattenLogicalOperatorPrecedence);
+      _parseFlags = flags;
       CurrentCulture = culture ?? CultureInfo.CurrentCulture;
       DecimalSeparator = IxbeLix.Common.Utilities.CultureUtility.GetDecimalSeparator(CurrentCulture);
       ListSeparator = IxbeLix.Common.Utilities.CultureUtility.GetListSeparator(CurrentCulture);
@@ -93,11 +95,28 @@
         DecimalSeparator = IxbeLix.Common.Utilities.CultureUtility.GetDecimalSeparator(CultureInfo.InvariantCulture);
       }
       
-      // A null expression still sets culture and separators but leaves RootNode null.
-      if (expression != null)
-      {
-        ExpressionParser.ParseExpression(this, flags);
-      }
+      ParseSourceExpression();
+    }
+
+    /// <summary>
+    /// Builds the Syntax Tree and the errors from the present source expression and parse flags.
+    /// </summary>
+    private void ParseSourceExpression()
+    {
+      // Start from the state of a new object, so nothing of an earlier parse is left if this one
+      // throws.
+      _isParseCurrent = false;
+      RootNode = null;
+      _errors.Clear();
+
+      // A null expression has nothing to parse and leaves RootNode null.
+      if (_sourceExpression != null)
+      {
+        ExpressionParser.ParseExpression(this, _parseFlags);
+      }
+
+      // Only reached when the parser did not throw.
+      _isParseCurrent = true;
     }
 
     /// <summary>
@@ -106,7 +125,7 @@
     internal Expression(string expression, bool throwIfParseError)
     {
       // With throwIfParseError false, any parse exception is swallowed and the object may be left
-      // partly built.
+      // partly built; IsParseCurrent is false in that case.
       try
       {
         ExpressionPrivate(expression, ExpressionParseFlags.None, null);
@@ -121,7 +140,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the string representing the source expression.
+    /// Gets or sets the string representing the source expression. Setting a different text does not
+    /// parse it; call <see cref="Reparse()"/> to bring <see cref="RootNode"/> up to date.
     /// </summary>
     public string SourceExpression
     {
@@ -129,10 +149,11 @@
       set
       {
         // Errors only apply to the text they came from; setting the same text keeps them. The text
-        // is not parsed again here.
+        // is not parsed again here, so the tree is out of date until Reparse is called.
         if (value != _sourceExpression)
         {
           _errors.Clear();
+          _isParseCurrent = false;
         }
         _sourceExpression = value;
       }
@@ -152,7 +173,50 @@
     /// <value><see langword="true"/> if the operator precedence is left-to-right; otherwise, <see langword="false"/>.</value>
     public bool FlattenLogicOperatorPrecedence
     {
-      get { return _flattenLogicOperatorPrecedence; }
+      get
+      {
+        return (_parseFlags & ExpressionParseFlags.FlattenLogicalOperatorPrecedence)
+          == ExpressionParseFlags.FlattenLogicalOperatorPrecedence;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether <see cref="RootNode"/> and the errors belong to the present
+    /// <see cref="SourceExpression"/>.
+    /// </summary>
+    /// <value><see langword="true"/> if the present text went through the parser without an exception, or is null;
+    /// <see langword="false"/> if the text was changed since the last parse, or if that parse failed with an
+    /// exception.</value>
+    /// <remarks>
+    /// A value of <see langword="true"/> does not mean that the text is valid; see <see cref="GetErrors"/> for that.
+    /// </remarks>
+    public bool IsParseCurrent
+    {
+      get { return _isParseCurrent; }
+    }
+
+    /// <summary>
+    /// Parses the present <see cref="SourceExpression"/> again with the flags of the latest parse.
+    /// </summary>
+    /// <remarks>
+    /// The previous tree and all errors are discarded first. <see cref="CurrentCulture"/>,
+    /// <see cref="DecimalSeparator"/> and <see cref="ListSeparator"/> are left as they are. An exception from the
+    /// parser is passed on to the caller.
+    /// </remarks>
+    public void Reparse()
+    {
+      Reparse(_parseFlags);
+    }
+
+    /// <summary>
+    /// Parses the present <see cref="SourceExpression"/> again with the given flags.
+    /// </summary>
+    /// <param name="flags">The <see cref="ExpressionParseFlags"/> enum value used to modify parse behavior. It
+    /// replaces the earlier flags and is kept for later calls to <see cref="Reparse()"/>.</param>
+    public void Reparse(ExpressionParseFlags flags)
+    {
+      _parseFlags = flags;
+      ParseSourceExpression();
     }
 
     /// <summary>
